Callers spell out the fully wildcard version as four negative numbers and recognise it by a zero count of valid numbers, which also matches a version that still fixes a later number. Let them obtain and reliably recognise "any version" directly, leaving existing results unchanged.

The constructor taking four integers stores whatever it is given, so "any version" exists only as the convention of passing -1 four times, or a null or empty string to the other constructor. The package element code does exactly that in two places, and several callers compare ValidDigit with 0 to recognise the result. The type gives that value no name, although it has a meaning of its own in registration.

The zero test is also weaker than it looks. ValidDigit returns 0 as soon as m_Major is negative and never reaches the other numbers. Take new VersionNumber(-1, 2, -1, -1): ValidDigit is 0, yet the minor number is still 2. IsCompatible probably checks each position separately, so such a version would refuse one whose minor number is 3. I want a question that is true only when nothing is fixed, so I add IsAny, which requires all four fields to be negative. It gives false for that example and true for (-1, -1, -1, -1), while ValidDigit stays 0 for both.

Changing ValidDigit itself is the other option, but callers rely on its count, and a leading wildcard has no better number to report. Recognising the value by equality with four times -1 is too narrow as well: the constructor accepts any negative number, and (-2, -1, -1, -1) is just as much a wildcard. Testing the sign covers both. For obtaining the value I add a static property, Any, which builds it through the existing constructor. The default value of the struct cannot serve, because its fields are all 0 and ValidDigit gives 4 for it.

The comment in ValidDigit should warn that zero is not proof of a full wildcard. Callers can move over later, but each switch from the zero test needs a look, since the two answers differ for a leading wildcard followed by a number. A test should pin down that Any.IsAny is true, that (-2, -1, -1, -1) gives true, and that (-1, 2, -1, -1), (1, -1, -1, -1) and the default value give false.

@@ -76,6 +76,14 @@
 			m_Revision = revision;
 		}
 
+		/// <summary>
+		/// The version with a wildcard in all four positions.
+		/// </summary>
+		public static VersionNumber Any
+		{
+			get { return new VersionNumber(-1, -1, -1, -1); }
+		}
+
 		/// <summary/>
 		public int MajorNumber
 		{
@@ -109,13 +117,23 @@
 			get
 			{
 				// The count stops at the first wildcard, so a number after a wildcard made with
-				// the int constructor is never counted.
+				// the int constructor is never counted. Zero therefore does not prove that all
+				// four numbers are wildcards; IsAny tells that.
 				if (m_Major < 0) return 0;
 				if (m_Minor < 0) return 1;
 				if (m_Build < 0) return 2;
 				if (m_Revision < 0) return 3;
 				return 4;
 			}
+		}
+
+		/// <summary>
+		/// True only when all four numbers are wildcards. ValidDigit is already 0 when the major
+		/// number is a wildcard, even if a later number is set.
+		/// </summary>
+		public bool IsAny
+		{
+			get { return m_Major < 0 && m_Minor < 0 && m_Build < 0 && m_Revision < 0; }
 		}
 
 		/// <summary>
